When new task entries are set in an existing task configuration, they can be lost or duplicated. An existing system event is replaced only if its id is spelled in the XML exactly as expected, so padding, an attribute or an escaped character leaves the old event beside the new one. A list without a debug task silently drops every new entry, and one with several debug tasks repeats them.

Events should be matched on the value of their own id, ignoring surrounding whitespace. New entries should appear exactly once: before the first debug task, or at the end of the list if there is none.

The job here is to take the current task list, drop the system events that are about to be replaced, and write the new ones in. Two decisions carry that job: whether an old event has the same id as a new entry, and where the new entries go. Both rest on assumptions about the input that the code never verifies, and when an assumption fails, the result is well-formed XML with the wrong tasks in it.

The first decision is a string search. The old event is serialized to stEntry, and the loop asks whether that text contains "<id>" plus entry.TaskId plus "</id>". That compares spelling, not value. An id with spaces around its text, an attribute on the element or its text in a CDATA section is the same id to any XML consumer, yet the search misses it and fAdd stays true.

Take an event that calls OldFn and has <id> 5 </id>, and an entry with TaskId "5" and CalledFunction "NewFn". At present the search text is <id>5</id>, which does not occur in the event, so the OldFn event is copied and the NewFn event is written as well. The output has two events for task 5. With the comparison made on the trimmed value, " 5 " becomes "5", the old event is dropped, and only the NewFn event remains.

Escaping makes the same flaw worse, because the method then fails to recognise its own output. For a TaskId of "A&B", WriteString emits A&amp;B, while the search on the next call looks for the raw A&B inside the serialized text. It never matches, so each further call on the stored result adds one more event. A parsed value has the escape resolved, and the comparison succeeds.

The search can also err in the other direction. It looks through the whole serialized event, so an <id>5</id> inside a nested element, or quoted in a comment, counts as a match and an unrelated event is dropped. I therefore look only at id elements directly beneath the systemevent, which is the level at which this code writes them. I expect real configurations to use the same level, since that is the shape being produced here, but it is worth checking against a sample exported from the development system.

The second decision is placement. The new entries are written only inside the branch that handles a debug-task element. For a list holding just one event with id 3, and an entry for 5, the output today is event 3 alone: the entry for 5 vanishes, and nothing in the result tells the caller so. The opposite happens with two debug-task elements, where the loop runs in front of each and the entry for 5 comes out twice.

I fix the placement with a flag, fEntriesWritten. The debug-task branch writes the entries if the flag is still false and then sets it, so only the first debug task triggers them. After the reading loop, just before the task-list is closed, the entries are written if the flag was never set. The list with event 3 then comes out with event 3 followed by event 5. A list with exactly one debug-task keeps its present order, with the new entries directly in front of it.

Throwing when no debug-task exists would be the other obvious answer, but I see no reason to call such a list invalid. The caller hands over the stored task configuration with the entries to modify and writes back whatever it gets, so a complete list serves it better than a failure. Writing the entries at the very start would also guarantee a single copy, but it would change the order for every ordinary list, and that order may matter to whoever reads the file.

For the id comparison I considered patching the search string, for instance by escaping TaskId first. That cures the ampersand case and leaves padding, attributes and CDATA as they are. A regular expression would just be a weaker parser. The event is already available as a standalone piece of XML in stEntry, so loading it into an XmlDocument and reading InnerText is short and settles all the spellings together. The events are small, so the extra parse should not matter.

Trimming has to happen on both sides. A TaskId that itself carries padding matches its own stored form today, and trimming only the stored value would break that. The consequence is that two ids differing only in surrounding whitespace now count as the same task, which is the intent. The id is still written exactly as the entry supplies it. A null TaskId is tolerated today, both in the concatenation and in WriteString, so I treat it as empty and do not let Trim fail on it.

A null entriesToSet also needs care. It already fails as soon as a systemevent or debug-task is met, and that stays so, because both helpers loop over the array. A list with neither element passes through without touching the array, however, and the new write at the end would turn that into a failure. The condition there checks for null so that this case keeps its result. The comments that describe the text match and the lost entries become false, so they are replaced along with the code they explain.

Tests should pin the events in the output by id and calledpou. I would cover a padded id, an id with an attribute, an id containing an ampersand run through the method twice, and a nested id that must not cause a drop. For placement I would cover no debug-task, one and two, each expecting a new entry exactly once. An ordinary list with clean ids and a single debug-task should be compared as a whole string against its present output, since that is the case that must not move.

@@ -271,7 +271,8 @@
 			try
 			{
 				// Copies the current task list to a new task-list, drops every systemevent whose
-				// id matches an entry to set, and writes the new entries just before debug-task.
+				// id matches an entry to set, and writes the new entries just before debug-task,
+				// or at the end of the list if there is no debug-task.
 				// For example, with entries for ids 5 and 7, existing systemevents 5 and 7 are
 				// replaced by the new pair.
 				StringWriterWithEncoding stringWriter = new StringWriterWithEncoding(Encoding.GetEncoding("iso-8859-1"));								
@@ -292,6 +293,9 @@
 				xmlTextWriter.WriteStartElement("task-list");
 
 				xmlTextReader.Read();
+
+				// Set as soon as the new entries are in the output, so they are written only once.
+				bool fEntriesWritten = false;
 
 				while (!xmlTextReader.EOF)
 				{
@@ -309,18 +313,9 @@
 						XmlReader xmlReaderEntry = new XmlTextReader(stringReaderEntry);
 						xmlReaderEntry.Read();
 
-						bool fAdd = true;
-						foreach(CoDeSysTaskEntry entry in entriesToSet)
-						{
-							// This is a text match on the serialized entry, so an id written with
-							// whitespace or attributes does not match and the old entry is kept. A
-							// null entriesToSet throws here.
-							if (stEntry.Contains("<id>" + entry.TaskId + "</id>"))
-							{
-								fAdd = false;
-								break;
-							}
-						}
+						// The old entry is kept only if no entry to set has the same id. A null
+						// entriesToSet throws here.
+						bool fAdd = !IsEntryToSet(stEntry, entriesToSet);
 						
 						if (fAdd)
 							xmlTextWriter.WriteNode(xmlReaderEntry, false);
@@ -335,19 +330,10 @@
 					else if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.LocalName == "debug-task")
 					{
 						//Write new entries before start CoDeSys debugtask
-						foreach(CoDeSysTaskEntry entry in entriesToSet)
-						{	
-							// If the input has no debug-task element, none of the new entries are
-							// written.
-							xmlTextWriter.WriteStartElement("systemevent");
-								xmlTextWriter.WriteStartElement("calledpou");
-								xmlTextWriter.WriteString(entry.CalledFunction);
-								xmlTextWriter.WriteEndElement();
-
-								xmlTextWriter.WriteStartElement("id");
-								xmlTextWriter.WriteString(entry.TaskId);
-								xmlTextWriter.WriteEndElement();
-							xmlTextWriter.WriteEndElement();
+						if (!fEntriesWritten)
+						{
+							WriteTaskEntries(xmlTextWriter, entriesToSet);
+							fEntriesWritten = true;
 						}
 						
 						//Append CoDeSys debugtask
@@ -367,6 +353,10 @@
 					}
 				}
 
+				// Without a debug-task the new entries go to the end of the list.
+				if (!fEntriesWritten && entriesToSet != null)
+					WriteTaskEntries(xmlTextWriter, entriesToSet);
+
 				xmlTextWriter.WriteEndElement(); //TaskList
 
 				xmlTextWriter.WriteEndDocument();
@@ -384,6 +374,48 @@
 			{
 				throw new System.Exception();
 			}
+		}
+
+		/// <summary>
+		/// Write one systemevent element for each task entry.
+		/// </summary>
+		private static void WriteTaskEntries(XmlTextWriter xmlTextWriter, CoDeSysTaskEntry[] entriesToSet)
+		{
+			foreach(CoDeSysTaskEntry entry in entriesToSet)
+			{
+				xmlTextWriter.WriteStartElement("systemevent");
+					xmlTextWriter.WriteStartElement("calledpou");
+					xmlTextWriter.WriteString(entry.CalledFunction);
+					xmlTextWriter.WriteEndElement();
+
+					xmlTextWriter.WriteStartElement("id");
+					xmlTextWriter.WriteString(entry.TaskId);
+					xmlTextWriter.WriteEndElement();
+				xmlTextWriter.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Check whether a serialized systemevent has the id of one of the task entries.
+		/// Only its direct id elements count; whitespace around the id is ignored.
+		/// </summary>
+		private static bool IsEntryToSet(string stSystemEvent, CoDeSysTaskEntry[] entriesToSet)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.LoadXml(stSystemEvent);
+
+			foreach(CoDeSysTaskEntry entry in entriesToSet)
+			{
+				string stTaskId = (entry.TaskId == null) ? string.Empty : entry.TaskId.Trim();
+
+				foreach(XmlNode xmlNode in xmlDocument.DocumentElement.ChildNodes)
+				{
+					if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.LocalName == "id" && xmlNode.InnerText.Trim() == stTaskId)
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
